The extension manager window gets only one chance to have its manager swapped for ours: the first scan that sees it. If the installed provider, or the manager inside it, is not there yet at that moment, the window still counts as finished and is never looked at again, so uninstalling from it bypasses the lifecycle listeners. Such a window should be taken over as soon as its provider is ready, without waiting for a focus change where possible. Each window must still be hooked once and its manager wrapped at most once.

NewWindow does two jobs behind a single flag. It attaches the Deactivated handler that keeps the scanning going, and for an ExtensionManagerWindow it reaches through reflection into installedProvider and replaces _extensionManager with a FakeVsExtensionManager. The flag is set before either job starts, and the first line returns as soon as the flag is true. That suits the handler, which can always be attached. It does not suit the replacement, which depends on state owned by somebody else's window.

The scan runs whenever any hooked window loses focus, so a new extension manager window is likely to be met just as it opens. Whether installedProvider is already filled in by then is up to that window, and nothing here checks. If the field is still null, GetPropertyValue is called with a null provider and probably throws out of the event handler. If the provider exists but its ExtensionManager is null, a fake is built around null and written into the provider. In both cases the flag is already true, so no later scan repairs it.

Take a window whose installedProvider is null on the first scan and set by the time it has rendered. Under the present lines the first scan sets the flag to true and then fails on the provider; the second scan reads true and returns, and the uninstall callback that asks events.All is never installed. Under the new lines the first scan attaches the handlers, finds no manager, puts the replacement flag back to false and returns. When the content is rendered, NewWindow runs again, finds the manager, and SetField installs the fake. For a window that is ready on the first scan, both versions replace the manager straight away and do nothing on the second scan.

So the two jobs need separate flags. IsWindowTouchedByHackyDotvvmExtension keeps its name, its accessors and its moment of being set, and now guards only the handlers. A second, private attached property records whether the replacement is settled. I considered simply moving the existing flag to the end of the method, but then every unsuccessful scan would attach another Deactivated handler, and each of those would start a full rescan of its own. I also considered testing whether the current manager is already a FakeVsExtensionManager, but that relies on the ExtensionManager property reading back the field we write, which I would rather not assume.

Retrying on the next Deactivated alone is not enough. A user can open the window and uninstall something without any window losing focus in between. ContentRendered is a good second moment: it comes after the window's first layout and rendering, when the provider is most probably in place. I attach it together with the Deactivated handler, under the same flag, so it is attached once. If the window had already rendered before it was first seen, the event does not come again, but then the provider is probably ready on that first scan, and the focus rescan remains as a fallback.

Errors need some care. Today a reflection failure on this window surfaces once, because the flag is set first. If the new flag were set only after success, a failure that can never heal, such as a field that no longer exists, could surface on every focus change. I therefore set the replacement flag up front and clear it only when the provider or the manager turns out to be null. An exception leaves it set, so it is still raised once. What does change is that a missing provider or manager no longer goes on to the replacement; it just waits.

Two comments become wrong and have to follow. The one in W_Deactivated says flagged windows return immediately and only new windows get processed, which no longer holds for an extension manager window that is still waiting. The header says each window is processed once, while now only the hooking happens once.

A test should pin down three sequences with a stand-in provider: null first and present later ends with exactly one fake around the real manager; present from the start gives one fake however many scans follow; and a window scanned several times while waiting has its Deactivated handler attached once. A reflection error on the first attempt should also not come back on the second.

@@ -1,10 +1,11 @@
 /*
  * Exported through MEF as a startup initializer. It visits every open WPF window of the
- * application and marks each one with an attached flag so that it is processed once. Each
- * processed window gets a Deactivated handler that rescans all windows, and that is how windows
+ * application and marks each one with an attached flag so that it is hooked once. Each
+ * hooked window gets a Deactivated handler that rescans all windows, and that is how windows
  * opened later are picked up. For the extension manager window, reflection replaces the installed
  * provider's manager field with a FakeVsExtensionManager whose uninstall callback consults the
- * imported lifecycle listeners.
+ * imported lifecycle listeners. While the provider or its manager is still missing, the
+ * replacement is tried again when the window has rendered and on every rescan.
  */
 using System;
 using System.Windows;
@@ -37,16 +38,28 @@
 
         private void NewWindow(Window window)
         {
-            // Without this flag, every rescan would attach another Deactivated handler and wrap
-            // the extension manager again.
-            if (GetIsWindowTouchedByHackyDotvvmExtension(window)) return;
-            SetIsWindowTouchedByHackyDotvvmExtension(window, true);
+            // Without this flag, every rescan would attach the handlers again.
+            if (!GetIsWindowTouchedByHackyDotvvmExtension(window))
+            {
+                SetIsWindowTouchedByHackyDotvvmExtension(window, true);
+                window.Deactivated += W_Deactivated;
+                if (window is ExtensionManagerWindow) window.ContentRendered += ExtensionManagerWindow_ContentRendered;
+            }
 
-            window.Deactivated += W_Deactivated;
-            if (window is ExtensionManagerWindow extManagerWindow)
+            // The replacement has its own flag, because the provider may not be ready when the
+            // window is first seen.
+            if (window is ExtensionManagerWindow extManagerWindow && !GetIsExtensionManagerHandled(window))
             {
+                // Set up front, so that a reflection error is raised once and not on every rescan.
+                SetIsExtensionManagerHandled(window, true);
                 var provider = ReflectionHelper.GetFieldValue(extManagerWindow, "installedProvider");
-                var realExtManager = ReflectionHelper.GetPropertyValue(provider, "ExtensionManager");
+                var realExtManager = provider == null ? null : ReflectionHelper.GetPropertyValue(provider, "ExtensionManager");
+                if (realExtManager == null)
+                {
+                    // Not ready yet, leave the window open for the next attempt.
+                    SetIsExtensionManagerHandled(window, false);
+                    return;
+                }
                 // The fake is built from the current manager, then written back into the same
                 // provider object.
                 ReflectionHelper.SetField(provider, "_extensionManager", new FakeVsExtensionManager((IVsExtensionManager)realExtManager, extension => events.All(e => e.Uninstall(extension))));
@@ -58,10 +71,21 @@
         public static bool GetIsWindowTouchedByHackyDotvvmExtension(DependencyObject obj) => (bool)obj.GetValue(IsWindowTouchedByHackyDotvvmExtensionProperty);
         public static void SetIsWindowTouchedByHackyDotvvmExtension(DependencyObject obj, bool value) => obj.SetValue(IsWindowTouchedByHackyDotvvmExtensionProperty, value);
 
+        private static readonly DependencyProperty IsExtensionManagerHandledProperty = DependencyProperty.RegisterAttached("IsExtensionManagerHandled", typeof(bool), typeof(WindowWatcher), new PropertyMetadata(false));
+
+        private static bool GetIsExtensionManagerHandled(DependencyObject obj) => (bool)obj.GetValue(IsExtensionManagerHandledProperty);
+        private static void SetIsExtensionManagerHandled(DependencyObject obj, bool value) => obj.SetValue(IsExtensionManagerHandledProperty, value);
+
+        private void ExtensionManagerWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The user can uninstall before any window loses focus, so do not wait for a rescan.
+            NewWindow((Window)sender);
+        }
+
         private void W_Deactivated(object sender, EventArgs e)
         {
-            // Any window losing focus triggers a full rescan. Already-flagged windows return
-            // immediately, so only newly opened windows get processed.
+            // Any window losing focus triggers a full rescan. It only affects newly opened windows
+            // and extension manager windows whose provider was not ready before.
             foreach (var w in Application.Current.Windows)
             {
                 NewWindow((Window)w);
